The double re-spins module hard-codes the names of the scene objects behind its three panels and two re-spin counters. A scene that names any of these objects differently cannot use the module as it stands.

Let whoever registers the module choose each of the five names separately. Anything not chosen keeps today's name, and registering the module by type must work exactly as it does now.

A blank name, or one name given to two panels or to two counters, should fail while the module loads, with a message that says which setting is wrong.

The module builds three Slot409ReSpinsPanel objects and two Slot409ReSpinsCounter objects in lambdas inside Load. Each constructor call receives a grid name, a second string and the ISlotSceneProvider. The second strings are literals: "respin_panel_right", "respin_panel_left" and "respin_panel_middle" for the panels, "rs_counter_left" and "rs_counter_right" for the counters.

Because that second string travels together with the scene provider, it is probably the name by which the panel or counter finds its object in the scene. The exact lookup still has to be checked in those two classes. In either case the literal sits inside a registration lambda, so nobody outside the module can influence it.

That is the gap. A scene with the same three grids but one differently named object would need its own registration of that panel or counter, placed after this module so that it wins for the grid name. Such a registration has to repeat the whole constructor call, including the chest types, only to change one string. A setting on the module is much smaller and keeps the construction in one place.

Public string properties on Slot409DoubleReSpinsModule suit this best, one per object, each initialised with today's literal. The program registers the module by type, both in the machine's builder module and in a panel test, and that form needs a parameterless constructor. I add no constructor, so those registrations compile as before and receive the default names. A host with another scene registers an instance and sets only the properties it needs.

I considered a single prefix or suffix applied to all five names. It would be shorter to set, but it assumes that a different scene renames everything by the same rule. The current names already use two stems, respin_panel and rs_counter, so one rule for all of them looks fragile. Five independent names cover the case where only one object differs.

The grid names stay fixed. "GRID_0", "GRID_1" and "GRID_2" are also the Autofac service names that these registrations are keyed under, so changing them would affect how components find one another. The chest types stay in the module too, because they describe what a panel shows and not which object it is attached to.

The moment at which the properties are read matters. The lambdas run when a panel or counter is resolved, not when Load runs. If a lambda read LeftPanelObjectName directly, it would capture the module instance, and a property changed after loading could give one lifetime scope a different name from the next. I therefore read all five properties into locals at the top of Load, and the lambdas capture those locals. The names are then fixed for everything registered by that call.

Reading early also gives a natural point for checking the values. A blank name would otherwise pass through registration and cause trouble only when the component is first resolved, far from the code that set it. With the check in Load, the mistake surfaces as an InvalidOperationException that contains the property name. Nothing has been registered by this Load at that point, since the read comes before the sub-module and the helpers.

The second mistake worth catching is a repeated name. Suppose a host sets LeftPanelObjectName to "respin_panel_right" and forgets the right side. Two panels with different grid names would then share one object name, and nothing in the registrations would notice. ReadObjectName therefore records each accepted name in a set and rejects one that is already there. Panels and counters use separate sets, because a scene could reasonably put a counter on the same object as its panel, and I have no reason to forbid that.

This check cannot live in the property setters. A host that swaps the two sides sets the left name to "respin_panel_right" first, and for a moment both properties hold the same value. Only Load sees the finished configuration, so only there can a swap be told apart from a duplicate. In the forgotten-side example, the left panel is read first and takes the name, so the exception reports RightPanelObjectName. The message also quotes the shared object name and says that another setting already uses it, which leads the reader to the left setting as well.

With the module registered by type, the "GRID_0" panel receives "respin_panel_left" today, and it receives the same string afterwards because that is the property's initial value. The same holds for the other two panels and both counters. Now take an instance with LeftPanelObjectName set to "respin_panel_left_wide". Today there is no such setting, and the panel always receives "respin_panel_left". Afterwards the "GRID_0" panel receives "respin_panel_left_wide", while "GRID_1" and "GRID_2" still receive "respin_panel_right" and "respin_panel_middle".

For the failures, MiddlePanelObjectName set to an empty string, to spaces or to null makes Load throw with a message that names MiddlePanelObjectName. LeftCounterObjectName set to "rs_counter_right" makes it throw for RightCounterObjectName, which still holds that default. Names are compared exactly, including case, so "Panel" and "panel" count as two different names. The five defaults are all non-blank and distinct within their kind, so existing registrations can never reach either exception.

Tests should pin the defaults first: a module registered by type must give every panel and counter the name it has now. A second case should override one panel name and one counter name and confirm that only those two change. A swap of the left and right panel names should load without an exception. The blank and duplicate cases should assert the exception type and the reported property name, and one case should give a counter the same name as a panel to confirm that this is accepted. Changing a property after the container is built, then resolving a panel from a new scope, would pin the early read.

The remaining work is small. The file needs System for the exception type and System.Collections.Generic for the set. The class summary should say that the names can be set, since someone who registers the module reads that first. Each property states which grid it serves, so that left, right and middle can be matched to "GRID_0", "GRID_1" and "GRID_2" without reading the registrations.

@@ -9,6 +9,8 @@
  * components lazily at resolve time, so registration order matters only where two registrations
  * give the same service.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Core;
 using ZALVETIA.Machines.Core.Conditions;
@@ -51,6 +53,9 @@
 {
     /// <summary>
     /// Autofac module; registering it with a container builder runs Load once against that builder.
+    /// Registered by type, it uses the default scene object names of the properties below. A host
+    /// whose scene names the panels or counters differently registers an instance instead, with
+    /// the properties in question set.
     /// </summary>
     public class Slot409DoubleReSpinsModule : Autofac.Module
     {
@@ -87,9 +92,47 @@
         public const string StartAction = "StartAction";
         public const string StopAction = "StopAction";
 
+        /// <summary>
+        /// Scene object name given to the left re-spin panel, GRID_0. The three panel names must
+        /// differ from one another.
+        /// </summary>
+        public string LeftPanelObjectName { get; set; } = "respin_panel_left";
+
+        /// <summary>
+        /// Scene object name given to the right re-spin panel, GRID_1.
+        /// </summary>
+        public string RightPanelObjectName { get; set; } = "respin_panel_right";
+
+        /// <summary>
+        /// Scene object name given to the middle re-spin panel, GRID_2.
+        /// </summary>
+        public string MiddlePanelObjectName { get; set; } = "respin_panel_middle";
+
+        /// <summary>
+        /// Scene object name given to the left re-spin counter, GRID_0. The two counter names must
+        /// differ from each other, but a counter may share its name with a panel.
+        /// </summary>
+        public string LeftCounterObjectName { get; set; } = "rs_counter_left";
+
+        /// <summary>
+        /// Scene object name given to the right re-spin counter, GRID_1.
+        /// </summary>
+        public string RightCounterObjectName { get; set; } = "rs_counter_right";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            // The names are read here and not in the lambdas below, which run only at resolve
+            // time. A property changed after loading therefore has no effect, and a wrong name
+            // fails before anything is registered.
+            var panelNames = new HashSet<string>();
+            var leftPanelName = ReadObjectName(LeftPanelObjectName, nameof(LeftPanelObjectName), panelNames);
+            var rightPanelName = ReadObjectName(RightPanelObjectName, nameof(RightPanelObjectName), panelNames);
+            var middlePanelName = ReadObjectName(MiddlePanelObjectName, nameof(MiddlePanelObjectName), panelNames);
+            var counterNames = new HashSet<string>();
+            var leftCounterName = ReadObjectName(LeftCounterObjectName, nameof(LeftCounterObjectName), counterNames);
+            var rightCounterName = ReadObjectName(RightCounterObjectName, nameof(RightCounterObjectName), counterNames);
             
             // Adds the sticky logic sub-module's registrations to this same builder before the
             // helpers below run.
@@ -116,15 +159,15 @@
             // Panels are keyed by grid name, and GRID_1 is the right panel. GRID_0 and GRID_1 both
             // get the Black and Brown chest types, while the middle GRID_2 panel gets only White.
             builder.Register(c =>
-                    new Slot409ReSpinsPanel("GRID_1", "respin_panel_right", c.Resolve<ISlotSceneProvider>(), Slot409ChestType.Black, Slot409ChestType.Brown))
+                    new Slot409ReSpinsPanel("GRID_1", rightPanelName, c.Resolve<ISlotSceneProvider>(), Slot409ChestType.Black, Slot409ChestType.Brown))
                 .Named<Slot409ReSpinsPanel>("GRID_1")
                 .InstancePerLifetimeScope();
             builder.Register(c =>
-                    new Slot409ReSpinsPanel("GRID_0", "respin_panel_left",  c.Resolve<ISlotSceneProvider>(), Slot409ChestType.Black, Slot409ChestType.Brown))
+                    new Slot409ReSpinsPanel("GRID_0", leftPanelName, c.Resolve<ISlotSceneProvider>(), Slot409ChestType.Black, Slot409ChestType.Brown))
                 .Named<Slot409ReSpinsPanel>("GRID_0")
                 .InstancePerLifetimeScope();
             builder.Register(c =>
-                    new Slot409ReSpinsPanel("GRID_2", "respin_panel_middle",  c.Resolve<ISlotSceneProvider>(), Slot409ChestType.White))
+                    new Slot409ReSpinsPanel("GRID_2", middlePanelName, c.Resolve<ISlotSceneProvider>(), Slot409ChestType.White))
                 .Named<Slot409ReSpinsPanel>("GRID_2")
                 .InstancePerLifetimeScope();
             // The aggregation controller receives the panels in GRID_0, GRID_1, GRID_2 order.
@@ -142,12 +185,12 @@
             // counter controller deal with two grids, not three.
             builder
                 .Register(c =>
-                    new Slot409ReSpinsCounter("GRID_0", "rs_counter_left", c.Resolve<ISlotSceneProvider>()))
+                    new Slot409ReSpinsCounter("GRID_0", leftCounterName, c.Resolve<ISlotSceneProvider>()))
                 .Named<Slot409ReSpinsCounter>("GRID_0")
                 .InstancePerLifetimeScope();
             builder
                 .Register(c =>
-                    new Slot409ReSpinsCounter("GRID_1", "rs_counter_right", c.Resolve<ISlotSceneProvider>()))
+                    new Slot409ReSpinsCounter("GRID_1", rightCounterName, c.Resolve<ISlotSceneProvider>()))
                 .Named<Slot409ReSpinsCounter>("GRID_1")
                 .InstancePerLifetimeScope();
             builder
@@ -178,6 +221,29 @@
                 .InstancePerLifetimeScope();
         }
         
+        /// <summary>
+        /// Returns the scene object name set for one panel or counter and records it in
+        /// takenNames. Throws when the name is blank or already recorded there. The check cannot
+        /// sit in the property setters, because swapping two names makes them equal for a moment.
+        /// </summary>
+        private static string ReadObjectName(string objectName, string propertyName, HashSet<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot409DoubleReSpinsModule)}.{propertyName} must not be blank.");
+            }
+
+            if (!takenNames.Add(objectName))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot409DoubleReSpinsModule)}.{propertyName} is '{objectName}', " +
+                    "which another panel or counter setting already uses.");
+            }
+
+            return objectName;
+        }
+
         private void RegisterRsLogic(ContainerBuilder builder)
         {
             // TypedParameter.From(2000) fills the internal processor's int constructor parameter.
